Attribute names read from a single CSV choice file are used exactly as they come. A blank header gives an attribute with an empty name. Two headers that differ only in case give look-alike attributes. A name list shorter than the level counts crashes the import. Every attribute should instead get a usable name that differs from the others. A missing or blank name falls back to "Attribute n", surrounding spaces are trimmed, and repeats get a numbered suffix.

Today the import loop starts each attribute as "Attribute n". If `CsvChoiceFile.BuildAttributeTable` returned a non-null `attributeNames`, the loop overwrites that with `attributeNames[i]` and does no checking. Three weak spots follow. A null or empty entry becomes the attribute's name as it is. Two columns with the same header, or headers differing only in case, give attributes that can't be told apart. If the names array is shorter than `aiLevelCounts`, indexing it throws an IndexOutOfRangeException partway through building the model. The project is then never returned, and the status object is left begun. Names the user can't distinguish are a real problem for an HB project, because every later screen and output identifies attributes by name.

I want the name choice in one place, so I'll pull it into a small private static helper in `SingleCSVImport`. It takes the names array, the names already assigned, and the index. It uses the header name when one exists at that index and isn't blank, trimmed. Otherwise it falls back to the existing "Attribute {0}" format. If the result matches an earlier attribute's name, ignoring case, it appends " (2)", " (3)" and so on until the name is free. I track the assigned names in a local string array the size of `aiLevelCounts` and check only the first `i` entries, using `Take` and `Contains` with `StringComparer.OrdinalIgnoreCase`. System.Linq is already imported, so no new using is needed. I could ask the attribute model for existing names instead, but I'd rather not rely on members of `Attribute` beyond its constructor. The local array also keeps the check independent of how the model stores things.

Edge cases: a fallback name can collide with a real header. For example, a header literally named "Attribute 3" and a blank third column both resolve to "Attribute 3", and the same dedup loop gives the blank one "Attribute 3 (2)". When `attributeNames` is null the behaviour is unchanged: the names are "Attribute 1", "Attribute 2" and so on, which never collide. Trimming is a visible change for headers with stray spaces around them, and I accept that on purpose. Level counts, coding methods, the task list and the MaxDiff check don't depend on the names and behave as before. The comment above `BuildAttributeTable` describes the fallback only for a null array, so it needs widening to cover blank, missing and repeated names.

Take headers "Brand", "", "brand" for three attributes. Today they give "Brand", "" and "brand". With the helper they give "Brand", "Attribute 2" and "brand (2)". A names array of length 2 with three level counts currently throws on the third attribute. Now the third attribute is named "Attribute 3" and the import completes.

A test should pin down five things: the null-array fallback, blank and whitespace-only entries, trimming of " Price ", case-insensitive duplicates receiving increasing suffixes, and a short names array not throwing.

@@ -46,20 +46,19 @@
                 string[] attributeNames = null;
 
                 // Fills the three arrays through ref. The level counts and coding methods are
-                // indexed per attribute below, while attributeNames may stay null, in which case
-                // the names fall back to Attribute 1, Attribute 2 and so on.
+                // indexed per attribute below, while attributeNames may stay null, be shorter than
+                // the level counts or hold blank entries; missing or blank names fall back to
+                // Attribute 1, Attribute 2 and so on, and repeated names are made unique.
                 CsvChoiceFile.BuildAttributeTable(projectParams.CBCData.DataFile,
                     appsettings.CurrentCulture, ref aiLevelCounts,
                     ref codingMethods, ref attributeNames);
 
+                var usedNames = new string[aiLevelCounts.Length];
+
                 for (int i = 0; i < aiLevelCounts.Length; i++)
                 {
-                    var attributeName = string.Format("Attribute {0}", i + 1);
-
-                    if (attributeNames != null)
-                    {
-                        attributeName = attributeNames[i];
-                    }
+                    var attributeName = GetAttributeName(attributeNames, usedNames, i);
+                    usedNames[i] = attributeName;
 
                     var att = new Attribute(attributeName);
 
@@ -128,5 +127,37 @@
 
             return projectParams;
         }
+
+        // Picks the name for the attribute at iIndex. Header names are trimmed; a missing or
+        // blank name falls back to Attribute n, and a name already used by an earlier attribute
+        // (ignoring case) gets a suffix such as " (2)" so every attribute stays distinguishable.
+        private static string GetAttributeName(string[] attributeNames, string[] usedNames, int iIndex)
+        {
+            string baseName = null;
+
+            if (attributeNames != null && iIndex < attributeNames.Length)
+            {
+                baseName = attributeNames[iIndex];
+            }
+
+            if (String.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = string.Format("Attribute {0}", iIndex + 1);
+            }
+            else
+            {
+                baseName = baseName.Trim();
+            }
+
+            var attributeName = baseName;
+            int iSuffix = 2;
+            while (usedNames.Take(iIndex).Contains(attributeName, StringComparer.OrdinalIgnoreCase))
+            {
+                attributeName = string.Format("{0} ({1})", baseName, iSuffix);
+                iSuffix++;
+            }
+
+            return attributeName;
+        }
     }
 }
